A device event message can disagree with itself about whether it is latched. The log description says "Latched" only if the wrapped event can carry a latch status, so a latch set on any other message goes unmentioned. Conversely, LatchStatus can miss a latch that the wrapped event already holds. Both should give the same answer, and a message never latched should still read as not latched.

The latch status lives in two places, the latchStatus field and the inner event, and the two readers each pick a different one. The LatchStatus getter returns the field and never looks at EventMessageBase. DefaultDescription does the reverse: it casts EventMessageBase to IEventSourceLatched and ignores the field. The setter writes the field always and the inner event only when the cast succeeds, so the copies part whenever the inner event lacks that interface, or whenever its status is set directly rather than through this property.

Take a message whose inner event is not IEventSourceLatched, and assign a status other than NotLatched. Today LatchStatus returns that status, but the cast in DefaultDescription gives null and the text ends without ";Latched". With the new lines the property falls back to the field, the description asks the property, and ";Latched" is appended. In the opposite case the inner event is IEventSourceLatched and already holds a latched status that never came through the setter. Today the description says ";Latched" while LatchStatus returns the field's untouched default; afterwards both report the inner status.

I want one rule in one place, so the getter decides and the description simply uses it. The inner event wins when it supports latching, because the setter already keeps it current and it may know something the field does not. Pointing the description at the field alone would be shorter, but it would lose ";Latched" for an inner event latched on its own, which works today. Testing both sources inside DefaultDescription would fix the text but leave the property wrong. The setter's behaviour stays as it is; only its comment needs to say why the field is still written.

One trap is the starting value. Once the description can fall back to the field, a message that nobody has latched must not suddenly read as latched. NotLatched is probably the zero value of EventSourceLatchStatus, but nothing here proves it, so I start the field at NotLatched explicitly. If zero turns out to mean something else, an unset message over an inner event without latch support will now return NotLatched instead of that value, which is what the word should mean. A null EventMessageBase is harmless, since the cast gives null and the field answers. The opening comment also speaks of the inner latch state and has to follow.

Several event classes derive from DeviceEventMessage, so they probably pick up the corrected description unless they override it. Tests should pin down four cases: an inner event without latch support, with the status set and with it unset; an inner event with support, latched directly; and the same one set back to NotLatched through the property. In each, LatchStatus and the presence of ";Latched" should agree.

@@ -4,7 +4,7 @@
  * interfaces. Latch status and area are held in local fields and also pushed into the inner object
  * when it supports them, while hardware type lives only in the inner object. EventTypeString turns
  * the event type and Restore flag into a key. DefaultDescription builds a log line from that key,
- * the object details, the cause and the inner latch state. GetTopic extends the base topic with
+ * the object details, the cause and the latch status. GetTopic extends the base topic with
  * this class name.
  */
 using System.Text;
@@ -42,7 +42,7 @@
         /// <summary>
         /// The latch status of the event.
         /// </summary>
-        private EventSourceLatchStatus latchStatus;
+        private EventSourceLatchStatus latchStatus = EventSourceLatchStatus.NotLatched;
 
         /// <summary>
         /// The area.
@@ -184,9 +184,21 @@
         /// </summary>
         public EventSourceLatchStatus LatchStatus
         {
-            get { return latchStatus; }
+            // The inner event's status wins when it is IEventSourceLatched, because it can be set
+            // there without going through this property; otherwise the field has the only value.
+            get
+            {
+                var messageBase = EventMessageBase as IEventSourceLatched;
+                if (messageBase != null)
+                {
+                    return messageBase.LatchStatus;
+                }
+
+                return latchStatus;
+            }
             // The field is always updated, and the inner event only when it is
-            // IEventSourceLatched, so the two can differ if the inner object lacks that interface.
+            // IEventSourceLatched, so the status is not lost if the inner object lacks that
+            // interface.
             set { latchStatus = value;
                 var messageBase = EventMessageBase as IEventSourceLatched;
                 if (messageBase != null)
@@ -372,10 +384,9 @@
                     buf.Append(this.Cause);
                 }
 
-                // The latch test reads the inner event's status, not the latchStatus field, so a
-                // latch set while the inner event is not IEventSourceLatched does not show here.
-                var latchStatus = EventMessageBase as IEventSourceLatched;
-                if (latchStatus != null && latchStatus.LatchStatus != EventSourceLatchStatus.NotLatched)
+                // The latch test goes through the property, so the description always agrees with
+                // LatchStatus, whether or not the inner event is IEventSourceLatched.
+                if (this.LatchStatus != EventSourceLatchStatus.NotLatched)
                 {
                     buf.Append(';');
                     buf.Append("Latched");
